The editor's character palette follows whatever order the file system lists the "char_" files in, so the buttons can shift between machines. Two files with the same name but different extensions also give two identical buttons. Characters should appear once each, sorted by name.

The palette is built by looping over `Directory.GetFiles` on Resources/SpecialCards with the pattern "char_*". Each file becomes a "Char" object whose child image is named after the file without its extension, and the sprite is looked up in the editor's atlas under that same name. `Directory.GetFiles` does not promise any order, so the sibling order of the "Char" objects, and so their order on screen, depends on the file system. The loop also keys everything on the name without extension but creates one object per file. Any two files that share that name therefore produce two buttons with the same image name and the same sprite.

The simplest fix keeps the existing loop. I reduce the file list to names first, drop repeats, and sort with an ordinal comparison so the result does not depend on culture. Then I loop over the names instead of the paths. A LINQ chain does this in a few lines and needs only `using System.Linq`. A separate helper method or a `SortedSet` would add code for no real gain. I use a lambda rather than the method group for `Path.GetFileNameWithoutExtension`, because that method also has a span overload and the method group could be ambiguous. The comment above the loop describes the old behaviour, so it has to change with it.

Take the listing char_b.png, char_a.png, char_a.meta. Today it yields three "Char" objects in that order: char_b, then char_a twice. With the change it yields two, char_a then char_b, whatever the listing order. A single char_x.png gives one "Char" with image char_x now and afterwards. An empty folder still gives no characters. A missing folder still throws as before, since I leave that alone. Ordinal sorting puts uppercase letters before lowercase, which is acceptable for these file names.

A test should create char_ files in shuffled order, plus one duplicate name with another extension. It should then check that the children under CardChars carry images named in ordinal order, each exactly once.

@@ -2,6 +2,7 @@
 // load, save, logs and details panels, the sub-level, preset, special-card and character buttons; and the editor's
 // prefabs. Labels, toggles and bars that nothing names here are filled by the engine stand-in after their fields.
 using System.IO;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.U2D;
@@ -73,12 +74,18 @@
 
         editor.CardChars = Child<RectTransform>(editor.LeftBar.gameObject, "CardChars");
         editor.CardChars.gameObject.SetActive(false);
-        // Every file starting "char_" gives a character object named "Char". Its child image takes
-        // the file's name and the sprite of that name from the editor's atlas.
-        foreach (var file in Directory.GetFiles(Path.Combine(System.AppContext.BaseDirectory, "Resources", "SpecialCards"), "char_*"))
+        // Every distinct file name (without extension) starting "char_" gives a character object
+        // named "Char", in ordinal order of names, so the palette keeps one order on every file
+        // system and files sharing a name appear once. Its child image takes the name and the
+        // sprite of that name from the editor's atlas.
+        var charNames = Directory.GetFiles(Path.Combine(System.AppContext.BaseDirectory, "Resources", "SpecialCards"), "char_*")
+            .Select(file => Path.GetFileNameWithoutExtension(file))
+            .Distinct()
+            .OrderBy(n => n, System.StringComparer.Ordinal);
+        foreach (var name in charNames)
         {
             var character = Child<CardCharEditor>(editor.CardChars.gameObject, "Char");
-            Child<Image>(character.gameObject, Path.GetFileNameWithoutExtension(file)).sprite = editor.SpriteAtlas.GetSprite(Path.GetFileNameWithoutExtension(file));
+            Child<Image>(character.gameObject, name).sprite = editor.SpriteAtlas.GetSprite(name);
         }
 
         editor.RightBar = Child<RectTransform>(editor.gameObject, "RightBar");
